The text form of a matter list record says nothing useful about its collections. The custom field values, assigned users, assigned user GUIDs, tags and tag names each come out as a .NET collection type name, so a matter with three tags reads the same as one with none. Printing a record should show the actual entries of each of these lists, and an empty list should be distinguishable from a missing one. Printing must still never fail on a partially filled record, and every other field should print as it does today.

PrintMembers hands most properties to the builder one after another, and for scalar properties that works. The collection properties go through the same route: CustomFieldValues, AssignedToGuids, Tags and TagNames are passed straight to Append, and AssignedTo is passed through its own ToString. None of those immutable collection types has a ToString that describes its contents, so what lands in the output is the type name. The comment above the AssignedTo line even admits this for the array, but the four lists have the same problem with no remark at all.

Take a matter whose TagNames holds Litigation and Urgent. Under the present lines the output has TagNames = System.Collections.Immutable.ImmutableList`1[System.String], and an empty list gives exactly the same text. With the new lines the first prints TagNames = [Litigation, Urgent] and the second prints TagNames = []. The record's text then answers the question somebody printing it is likely to have.

The cause is the same in all five places, so I want one small private helper, AppendItems, that writes an opening bracket, the items separated by a comma and a space, and a closing bracket. Repeating a string.Join call in each place would be shorter on paper, but each call would need its own answer for null and its own brackets, and they could drift apart. The brackets matter because the members themselves are also separated by a comma and a space; without them it would be unclear where a list ends and the next member begins.

For the helper's parameter I choose IImmutableList rather than a looser sequence type. Both ImmutableList and ImmutableArray implement it, so one method covers the four lists and the user array, and it comes from the immutable collections namespace these properties already depend on. It also stops a plain string from being passed by mistake and printed character by character, which a general enumerable parameter would allow for a string such as TagsDelimited.

Null needs care because the present code tolerates it. Append given a null object writes nothing, and the comment on Tags says that an explicit null in a payload can leave that property null. The helper therefore returns at once for null and leaves the value blank. That keeps today's result for a null list and gives a useful distinction: blank means the list is missing, and [] means it is there but has no entries. The same protection covers the other three lists if one of them ever ends up null.

AssignedTo is the awkward one. It is a nullable ImmutableArray, so there are three states to consider: null, a default array with no backing storage, and a real array. Null prints blank now, and I keep that. A default array prints its type name now without trouble, but enumerating it through an interface throws InvalidOperationException. Switching to enumeration without thinking about this would turn an unhelpful string into an exception, in a method that should be safe to call on partially filled records. The pattern test on IsDefault lets only a real array through, and the other two states print blank.

Inside the helper each item goes to Append as an object, so a null element writes nothing between its separators instead of throwing. Strings print as they are. For the custom field values, tags and users, the output depends on the ToString of those element types. They are probably records that print their own members, but that still has to be checked. If one of them does not, its entries would show as a type name, though the number of entries would at least be visible.

I leave strings inside the lists unquoted. A tag name that itself contains a comma will look like two entries, which is a small ambiguity, but quoting only here would clash with TagsDelimited, which is appended unquoted. This text is for reading and not for parsing, so I accept that.

The public surface of the record stays as it is. The list endpoint is typed on this record, and it needs no adjustment because no property or signature differs. What a caller does notice is the text: the five list values read differently, and a matter with many custom fields prints a longer string. Anything that compares the whole printed string would see that, so it is worth a quick search for such use. Two comments also need to follow the behaviour, the one on AssignedTo and the one on Tags.

A test should pin down a record with two tag names, one with an empty list and one with Tags set to null, checking for the two names in order, [] and blank respectively. For AssignedTo it should cover null, a default array and an array with one user, and assert that the default array prints blank and does not throw. A final check that no immutable collection type name appears anywhere in the output would catch a list property that bypasses the helper.

@@ -181,14 +181,15 @@
 	protected override bool PrintMembers(StringBuilder builder)
 	{
 		// The base call prints Guid first, so the output always begins with "Guid = ..." followed
-		// by the matter fields in declaration order.
+		// by the matter fields in declaration order. List members print their items in square
+		// brackets: an empty list prints as [] and a null one as blank.
 		if (base.PrintMembers(builder))
 			builder.Append(", ");
 
 		builder.Append("HourlyRateType = ");
 		builder.Append(this.HourlyRateType.ToString());
 		builder.Append(", CustomFieldValues = ");
-		builder.Append(this.CustomFieldValues);
+		AppendItems(builder, this.CustomFieldValues);
 		builder.Append(", TagsDelimited = ");
 		builder.Append(this.TagsDelimited);
 		builder.Append(", InvoicesDue = ");
@@ -230,22 +231,24 @@
 		builder.Append(", Status = ");
 		builder.Append(this.Status.ToString());
 		builder.Append(", AssignedTo = ");
-		// For a null AssignedTo this prints an empty string. For a present array, ImmutableArray's
-		// ToString prints its type name, not the users.
-		builder.Append(this.AssignedTo.ToString());
+		// A null AssignedTo prints as blank. A default ImmutableArray has no backing array and
+		// throws when it is enumerated, so it must not reach AppendItems and prints as blank too.
+		if (this.AssignedTo is { IsDefault: false } assignedTo)
+			AppendItems(builder, assignedTo);
+
 		builder.Append(", OriginatedBy = ");
 		builder.Append(this.OriginatedBy);
 		builder.Append(", Number = ");
 		// A null Number prints as empty, which tells it apart from a matter explicitly numbered 0.
 		builder.Append(this.Number.ToString());
 		builder.Append(", AssignedToGuids = ");
-		builder.Append(this.AssignedToGuids);
+		AppendItems(builder, this.AssignedToGuids);
 		builder.Append(", Tags = ");
 		// Tags is nullable even though it defaults to an empty list, so a payload with an explicit
-		// null can leave it null. Append writes nothing in that case.
-		builder.Append(this.Tags);
+		// null can leave it null. AppendItems writes nothing in that case.
+		AppendItems(builder, this.Tags);
 		builder.Append(", TagNames = ");
-		builder.Append(this.TagNames);
+		AppendItems(builder, this.TagNames);
 		builder.Append(", Paid = ");
 		builder.Append(this.Paid.ToString());
 		builder.Append(", TrustBalance = ");
@@ -264,4 +267,33 @@
 		builder.Append(this.AccountGuid);
 		return true;
 	}
+
+	/// <summary>
+	/// Appends the items of a list in square brackets, separated by commas
+	/// </summary>
+	/// <typeparam name="T">The type of the items in the list</typeparam>
+	/// <param name="builder">The builder that receives the text</param>
+	/// <param name="items">The list to print; nothing is written when it is null</param>
+	private static void AppendItems<T>(StringBuilder builder, IImmutableList<T>? items)
+	{
+		// The immutable collections do not override ToString, so appending one directly would
+		// print its type name instead of its contents.
+		if (items is null)
+			return;
+
+		builder.Append('[');
+
+		var isFirst = true;
+		foreach (var item in items)
+		{
+			if (!isFirst)
+				builder.Append(", ");
+
+			// A null item writes nothing, like the null members above.
+			builder.Append(item);
+			isFirst = false;
+		}
+
+		builder.Append(']');
+	}
 }
